The tooltip for middle position squeezes against a middle position raiser gives two counts and no hint of how far the percentage can be trusted. The spot is narrow, so samples are often tiny, and 1 squeeze in 8 chances looks as solid as 10 in 80. Show a likely range at 95% confidence in the tooltip whenever there has been at least one opportunity, and mention it in the column header's description. The tooltip also labels the two counts the wrong way round; the numerator must be the squeezes and the denominator the opportunities. The statistic's value itself must not change.

The tooltip is the place where this statistic explains itself most fully, and today it ends with two counts. It describes the hands in which hero and the raiser are both in middle position with one caller, then prints a numerator and a denominator. Nothing tells the reader what those counts mean for the percentage, so a figure resting on a handful of hands carries the same apparent weight as one resting on hundreds.

That matters here more than it would for a broad statistic. Hero has to be in the same position group as the first raiser, with a caller as well, so the number of opportunities is probably small for most players. A percentage from so few hands moves a lot with each new squeeze, and someone looking for leaks can easily read noise as a habit. The count alone lets an expert judge this, but most people do not turn 8 opportunities into a margin in their head.

The counts are also mislabelled. The text after "Numerator = " is _handsCouldSqueeze and the text after "Denominator = " is _playersHandsSqueezed, while the comment at the top of the file says Value divides squeezes by opportunities. With 1 squeeze in 8 opportunities the tooltip currently reads "Numerator = 8; Denominator = 1", which describes a rate of 800%. A range placed beside that would look absurd, so the labels have to be put right as part of the same work.

For the range I choose the Wilson score interval over the familiar rate plus or minus a margin. The simple margin behaves badly exactly where this statistic lives, with few hands and rates near zero. For 0 squeezes in 8 it collapses to a width of zero and claims certainty, and for 1 in 8 it reaches below zero. Wilson stays inside 0 and 1 by construction and still gives a sensible width when no squeeze has been made.

Taking 1 squeeze in 8, the new ending is "Numerator = 1; Denominator = 8", followed on its own line by "Likely range (95% confidence) = 2.2% to 47.1%". For 10 in 80 the present text says "Numerator = 80; Denominator = 10", and the new one has the counts the right way round with a range of 6.9% to 21.5%. Both have a rate of 12.5%, and the reader can now see that the second says far more about the player than the first.

I consider a fixed minimum sample, with a warning below it, as the lighter alternative. It needs an arbitrary cut-off and treats the hand just under it as quite different from the hand just over it. Suppressing the value for small samples is worse, because it changes what the statistic reports and probably how reports sort and average it. A range in the tooltip informs without altering the result, so Value and Denominator are left alone.

Concurrency needs some thought, since the counters are raised with Interlocked and the tooltip may be built while hands are still being processed. The summary on the squeeze counter already states that it is incremented only after the opportunity counter. If I read the opportunities first and a squeezed hand lands before the second read, I can end up with more squeezes than opportunities. A rate above 1 can make the term under the square root negative, and the tooltip would print a nonsensical number.

Reading the squeezes first closes that gap. Any hand that arrives between the two reads can only enlarge the divisor, so the squeezes never exceed the opportunities. I use Volatile.Read so that the two reads stay in that order, and it comes from System.Threading, which Interlocked already relies on. Both values go into locals, which also means the printed counts and the printed range always describe the same pair of numbers. The dependency on order deserves a comment at the fields and at the second increment, because somebody tidying either place could break it unknowingly. A lock would do the same job, but it would burden every processed hand for the sake of an occasional tooltip.

With no opportunities there is no rate and the formula would divide by zero. In that case the range line is simply left out and the tooltip ends with "Numerator = 0; Denominator = 0", as it does now. I prefer this to a message about missing data, since the two zeros already say it.

The extremes need a small guard against rounding. For 0 in 8 the lower bound is zero in exact arithmetic, but in floating point the subtraction can land a hair below it, and some runtimes then print a minus sign in front of 0.0. Limiting the bounds to 0 and 1 removes that, giving 0.0% to 32.4%; the mirror case of 8 in 8 gives 67.6% to 100.0%. The opportunity count is converted to double before it is squared, so a large database cannot overflow an int. Double is precise enough for a bound displayed to one decimal.

The column header's description gains one sentence saying that each value's tooltip shows the likely range, otherwise few people would go looking for it. The comment at the top of the file describes Value and Denominator, so it should mention the tooltip's range too. The existing wording of both descriptions stays in front of the new text. The class needs no new public member: the calculation sits in private static helpers, one for the bounds and one for the line of text.

A test should feed hands through ProcessPlayerHand and read MouseOverText. The cases to pin are no opportunities, with no range line; 1 in 8, with the counts in the right order and the range of 2.2% to 47.1%; and 0 in 8 and 8 in 8, where the bounds touch 0.0% and 100.0%. The numbers follow the current culture's decimal separator, so the test has to fix the culture before it compares text. It should also check that Value for 1 in 8 is still 0.125.

@@ -3,7 +3,8 @@
  * position and a squeeze was possible. Each processed hand passes three filters, is counted as an
  * opportunity, and is counted again if DidSqueeze is set, with both counts raised atomically
  * through Interlocked.Increment. Value divides squeezes by opportunities, and Denominator exposes
- * the opportunity count for averaging.
+ * the opportunity count for averaging. The tooltip adds a likely range for the percentage, which
+ * is wide for a small sample and narrows as opportunities accumulate.
  */
 using SelvoLio.HM3;
 using System;
@@ -17,7 +18,18 @@
     /// Squeezes made; incremented only after _handsCouldSqueeze, so it stays at or below it.
     /// </summary>
     private int _playersHandsSqueezed;
+
+    /// <summary>
+    /// Opportunities to squeeze; the tooltip reads it after _playersHandsSqueezed, so a hand that
+    /// arrives between the two reads can never leave more squeezes than opportunities.
+    /// </summary>
     private int _handsCouldSqueeze;
+
+    /// <summary>
+    /// Standard deviations that set the width of the likely range; 1.96 corresponds to the 95%
+    /// confidence named in the tooltip, so change both together.
+    /// </summary>
+    private const double RangeDeviations = 1.96;
 
     #region implementation of ALeakBusterStat
 
@@ -40,6 +52,8 @@
         return;
       }
 
+      // Raised second on purpose: the tooltip's range relies on squeezes never running ahead of
+      // opportunities.
       Interlocked.Increment(ref _playersHandsSqueezed);
     }
 
@@ -70,12 +84,19 @@
 
     public override string HeaderMouseOverText
     {
-      get { return @"How often middle position squeezes after facing the middle position raiser and 1 caller."; }
+      get { return @"How often middle position squeezes after facing the middle position raiser and 1 caller. The tooltip of each value shows the likely range for its sample size."; }
     }
 
     public override string MouseOverText
     {
-      get { return "% of the hands in which hero was dealt in the middle position and faced a middle position raiser and one caller and could squeeze with a raise and did squeeze with a raise (blind raise excluded).\nNumerator = " + _handsCouldSqueeze + "; Denominator = " + _playersHandsSqueezed; }
+      get
+      {
+        // Squeezes are read first; see _handsCouldSqueeze for why the order matters.
+        int squeezed = Volatile.Read(ref _playersHandsSqueezed);
+        int couldSqueeze = Volatile.Read(ref _handsCouldSqueeze);
+
+        return "% of the hands in which hero was dealt in the middle position and faced a middle position raiser and one caller and could squeeze with a raise and did squeeze with a raise (blind raise excluded).\nNumerator = " + squeezed + "; Denominator = " + couldSqueeze + LikelyRangeText(squeezed, couldSqueeze);
+      }
     }
 
     public override object Value
@@ -107,5 +128,47 @@
     }
 
     #endregion
+
+    #region likely range for the tooltip
+
+    /// <summary>
+    /// Returns the tooltip line with the likely range, or an empty string without opportunities.
+    /// </summary>
+    private static string LikelyRangeText(int squeezed, int couldSqueeze)
+    {
+      if (couldSqueeze <= 0)
+      {
+        return string.Empty;
+      }
+
+      double low;
+      double high;
+      GetLikelyRange(squeezed, couldSqueeze, out low, out high);
+
+      // Example: 1 squeeze in 8 opportunities gives 2.2% to 47.1%.
+      return string.Format("\nLikely range (95% confidence) = {0:0.0}% to {1:0.0}%", low * 100, high * 100);
+    }
+
+    /// <summary>
+    /// Computes the Wilson score interval, which stays meaningful for few hands and for rates of
+    /// 0% or 100%. Expects at least one opportunity and no more squeezes than opportunities.
+    /// </summary>
+    private static void GetLikelyRange(int squeezed, int couldSqueeze, out double low, out double high)
+    {
+      double hands = couldSqueeze;
+      double rate = squeezed / hands;
+      double deviationsSquared = RangeDeviations * RangeDeviations;
+
+      double scale = 1.0 + deviationsSquared / hands;
+      double centre = (rate + deviationsSquared / (2.0 * hands)) / scale;
+      double variance = rate * (1.0 - rate) / hands + deviationsSquared / (4.0 * hands * hands);
+      double margin = RangeDeviations * Math.Sqrt(variance) / scale;
+
+      // Rounding can push a bound just past 0 or 1 when hero never or always squeezed.
+      low = Math.Max(0.0, centre - margin);
+      high = Math.Min(1.0, centre + margin);
+    }
+
+    #endregion
   }
 }
